A thrown ball can only ever strike one object. The scene's throw takes a single target name, so a ball that should clear one block and then carry on into the next can't be played out. Tests and scripted play have to throw a fresh ball for each block, which also uses up balls and frames the real game would not. A throw should be able to name several objects that the one ball strikes in turn. Objects that are gone or switched off are passed by, and the flight ends once the ball is destroyed. Today's single-target and no-target throws must behave exactly as they do now.

Today Throw instantiates the ball prefab at the origin, runs one frame and looks the target up by name. If the target is missing, has no collider or has its collider disabled, it returns the ball untouched. Otherwise it sends OnCollisionEnter with a Collision wrapping the object, runs a second frame, and sends OnCollisionExit if the ball is still among the objects tagged "ball". So the whole life of a ball in this stand-in engine is one frame of flight followed by at most one collision.

That is the gap. In a block-breaking game one ball often takes out a block and keeps going into the next. With a single string parameter there is no way to express that. The only workaround is to call Throw again. That creates a second ball, which probably costs the player another ball through BallStrike, runs an extra flight frame, and lets a level timer or ball counter drift from what a real rally would produce. Anything that checks scores, balls left or level progression after a multi-block hit is therefore checking a different game than the one being played.

I want Throw to accept any number of target names and walk them in order with the same ball. The obvious signature is params string[] targets. This keeps every existing call working. Throw("Button_Wave2") binds in expanded form to a one-element array. The call in the command-line driver passes an expression of type string that may be null, words.Length == 2 ? words[1] : null, so it also binds in expanded form and arrives as an array holding one null. A literal Throw(null) is the tricky case: null converts directly to string[], so C# picks the normal form and targets itself is null. I treat a null array as no targets at all, which matches today's behaviour for a null target, where the ball just flies one frame and is returned.

I considered adding a separate overload next to the single-string one instead of changing the signature. With the params form I only need one code path, and the single-target case simply becomes a loop of length one. Two methods would duplicate the frame and collision logic and could drift apart.

The rules for each target come straight from today's rules for the single target. It is looked up with GameObject.Find. It only counts when it has a Collider and that collider is enabled. That lookup moves into a small helper that returns the object when it can be hit and null otherwise. A null name, an unknown name, a missing collider and a disabled collider all collapse into one "fly past" result. The hit itself also moves into a helper: build the Collision, send OnCollisionEnter, run one frame, and send OnCollisionExit only if the ball is still tagged and present. The helper reports whether the ball survived, so the loop knows whether to go on.

One ordering question matters for compatibility. After the first flight frame the current code never checks whether the ball is still alive before sending OnCollisionEnter. If I added an "in play" check before every target, a single-target throw whose ball vanished in that first frame would stop sending the collision it sends today. I only want to stop the flight after a hit that destroyed the ball. So the survival check lives in the strike, and the loop breaks only when a strike reports that the ball is gone. A target that is skipped costs no frame, which is again exactly what a missed single throw does today.

Here is the one-target case. Throw("Button_Wave2") on a scene where restartMenu has unlocked the button currently runs a flight frame, finds the button, and sends enter. It then runs a frame and sends exit if the ball remains, so two frames in total. Under the new lines the array is { "Button_Wave2" }, the loop runs once, and the strike does the same two messages around the same second frame. The frame count and message order are identical, so the skybox and music switch that the tests check after this throw happens at the same point.

Now a multi-target case. Take Level1, which Build gives one row of two blocks named Block1 and Block2. Today Throw("Block1", "Block2") does not compile, and the closest equivalent is two throws: two balls, four frames, two separate collisions. Under the new lines it is one ball. There is a flight frame, then enter on Block1, a frame, and exit if the ball survived. Then comes enter on Block2, a frame, and exit. That makes one ball and three frames.

Naming the same object twice is a useful edge case. If the first strike on Block1 makes the game destroy the block, which BallStrike probably does for objects tagged "blocks", the second lookup of Block1 finds nothing. The ball flies past without a frame. If the block survives, it is struck again, which is what a ball bouncing back into it would do. Both outcomes follow from the scene state, and the helper makes no special case for repeats.

A destroyed ball ends the flight. If the game removes the ball during the frame after a hit, for instance because it struck something that swallows balls, the exit message is not sent, as today. Every remaining name is then ignored, because sending collisions from a ball that no longer exists would be meaningless. The ball is still returned, so a caller can check whether it survived, just as the current code returns it whatever happened.

The comments need to follow. The file's header comment describes the balls the player throws. The comment above Throw describes a single named object that is hit and then left. Both would now understate what a throw does. I rewrite them to say that a throw strikes the named objects in turn and passes any that are gone or disabled. They also say that the flight ends when the ball is destroyed and that no target, or a null one, throws at nothing.

Nothing else in the scene changes. Build, Wait, Text and Report are untouched, and the ball prefab and its tag stay as they are. The survival test still uses FindGameObjectsWithTag("ball") with Contains, now in a single small predicate. This is the only place the file asks whether a ball is in play, so the rule has exactly one definition.

A test should pin down three things. The first is that Throw("Block1", "Block2") in the first level strikes both blocks with one ball. The second is that a missing or disabled name in the middle of the list is skipped without stopping later hits. The third is that Throw(null) and Throw("x") for an unknown name still leave the ball in the scene after exactly one frame. A test that destroys the ball on its first hit should also show that later targets in the same throw are left alone.

@@ -1,5 +1,6 @@
 // The engine's part of the game, over the stand-in for the engine: the scene that the editor holds, the
-// frames that the engine runs and the balls that the player throws.
+// frames that the engine runs and the balls that the player throws, each of which may strike several
+// objects in one flight.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,23 +94,45 @@
         return level;
     }
 
-    // The player throws a ball: it starts in the next frame, then hits the named object when that is in the
-    // scene with its collider enabled, and leaves it a frame later when the ball is still there.
-    public static GameObject Throw(string target)
+    // The player throws a ball: it starts in the next frame, then strikes the named objects in turn. Each one
+    // that is in the scene with its collider enabled is hit, and left a frame later when the ball is still
+    // there; one that is gone or disabled is flown past without a frame. The flight ends when a hit destroys
+    // the ball or no name is left. No name at all, or a null one, throws the ball at nothing.
+    public static GameObject Throw(params string[] targets)
     {
         GameObject thrown = Object.Instantiate(ball, Vector3.zero, Quaternion.identity);
         Engine.Frame(step);
+        foreach (string target in targets ?? new string[0])
+        {
+            GameObject hit = Target(target);
+            if (hit != null && !Strike(thrown, hit))
+                break;
+        }
+        return thrown;
+    }
+
+    // The named object when the ball can hit it: in the scene with its collider enabled. Otherwise null.
+    static GameObject Target(string target)
+    {
         GameObject hit = target == null ? null : GameObject.Find(target);
         Collider collider = hit == null ? null : hit.GetComponent<Collider>();
-        if (collider == null || !collider.enabled)
-            return thrown;
+        return collider == null || !collider.enabled ? null : hit;
+    }
+
+    // One hit: the ball enters the object, a frame passes, and the ball leaves it when it is still there.
+    // Tells whether the ball is still in play after the hit.
+    static bool Strike(GameObject thrown, GameObject hit)
+    {
         Collision collision = new Collision(hit);
         thrown.SendMessage("OnCollisionEnter", collision);
         Engine.Frame(step);
-        if (GameObject.FindGameObjectsWithTag("ball").Contains(thrown))
-            thrown.SendMessage("OnCollisionExit", collision);
-        return thrown;
+        if (!InPlay(thrown))
+            return false;
+        thrown.SendMessage("OnCollisionExit", collision);
+        return true;
     }
+
+    static bool InPlay(GameObject thrown) => GameObject.FindGameObjectsWithTag("ball").Contains(thrown);
 
     public static void Wait(float seconds)
     {
